Saving STL import options whose units are null always erases the units stored in the user settings, so a script that only wants to change the import type or merge flag loses them. Let callers choose to keep the stored units in that case. The existing parameterless call must behave as it does today.

The constructor sets ImportStlUnits to null, and WriteToUserSettings treats null as an instruction: it assigns null to UserSettings.Default.ImportStlUnits. A caller who builds a fresh STLImportOptions, sets ImportType and saves therefore clears the stored units without ever having mentioned them. Null has to mean both "clear the stored units" and "I have no opinion", and the method offers no way to tell the two apart.

Clearing is a legitimate request, and existing scripts may depend on it, so I keep it as the default and let the caller ask for the other meaning. I do this with an overload that takes a bool, and the parameterless method forwards false to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A property on the options object would also work, but the choice concerns one save and is not itself an import setting. Loading the current options first and modifying them is probably a workaround today, but it makes the caller read and rewrite units they do not care about.

Suppose the stored units are Millimeters and a new instance has only ImportType set to Solid. Today saving leaves the stored units null, and the parameterless call still does. Passing true leaves Millimeters in place while Solid is stored. If ImportStlUnits is Inches, the stored value becomes LengthType.Inches whichever flag is passed, because the flag only matters for null.

ImportType and MergeFaces are still always written, so a fresh instance overwrites both with its own values; the parameter documentation limits the promise to units. Several comments state that null always stays null or that the units have always changed before a later failure, and these need rewording. Tests should pin down null units with each flag value, non-null units with true, and the parameterless call still clearing the stored units.

@@ -5,7 +5,8 @@
  * ArgumentOutOfRangeException for any value it has no case for. STLImportOptions.GetCurrent reads
  * the stored units, import type and merge flag and converts them outward. WriteToUserSettings
  * converts the same three values inward and stores them. The two methods therefore form a round
- * trip for every mapped value, and a null unit stays null in both directions.
+ * trip for every mapped value, and a null unit stays null in both directions unless the caller
+ * asks WriteToUserSettings to keep the stored units.
  */
 using System;
 using System.Diagnostics;
@@ -222,8 +223,8 @@
         /// Create default Stl Import Options.
         /// </summary>
         public STLImportOptions() {
-            // Null is a distinct state. GetCurrent and WriteToUserSettings both keep it as null
-            // instead of converting it, so it never reaches GetInternalType.
+            // Null is a distinct state. GetCurrent passes it through, and WriteToUserSettings either
+            // clears or keeps the stored units for it, so it never reaches GetInternalType.
             ImportStlUnits = null;
             ImportType = DefaultImportOptions;
             MergeFaces = DefaultMergeFaces;
@@ -251,18 +252,28 @@
         }
 
         /// <summary>
-        /// Writes import options to UserSettings.
+        /// Writes import options to UserSettings. Null ImportStlUnits clears the stored units.
         /// </summary>
         public void WriteToUserSettings() {
-            // Mirrors GetCurrent: a null unit clears the stored setting instead of being
-            // converted.
+            WriteToUserSettings(false);
+        }
+
+        /// <summary>
+        /// Writes import options to UserSettings, with a choice of what null ImportStlUnits does.
+        /// </summary>
+        /// <param name="keepStoredUnitsIfNull">True to leave the stored units unchanged when ImportStlUnits is null, false to clear them.</param>
+        public void WriteToUserSettings(bool keepStoredUnitsIfNull) {
+            // A null unit is never converted. It clears the stored setting, mirroring GetCurrent,
+            // unless the caller wants the stored units kept.
             if (!ImportStlUnits.HasValue) {
-                UserSettings.Default.ImportStlUnits = null;
+                if (!keepStoredUnitsIfNull) {
+                    UserSettings.Default.ImportStlUnits = null;
+                }
             } else {
                 UserSettings.Default.ImportStlUnits = ImportStlUnits.Value.GetInternalType();
             }
-            // The three settings are written one at a time. If this conversion throws, the units
-            // setting above has already been changed and stays changed.
+            // The settings are written one at a time. If this conversion throws, any change made to
+            // the units setting above stays in place.
             UserSettings.Default.FileSettings.Stl.ImportType = ImportType.GetInternalType();
             UserSettings.Default.FileSettings.Stl.MergeFaces = MergeFaces;
         }
